The card colours are hard-coded in the scene builder while everything else about cards comes from the card catalogue. This covers the eight family colours, the frame colours and the three rarity colours. Trying a different palette means changing and rebuilding code, and the frame colours can never differ from the family colours.

The catalogue should be able to supply any of these three colour lists as html colour strings. A list it leaves out should keep today's colours. A list with the wrong number of entries or an unreadable colour should stop the build with a message naming the list, rather than silently shifting colours.

Today LoadCardCatalogue reads cards, sets, packs, the headstart card and the gift pack names and IDs from Cards.json through the CardCatalogue shape. It then sets the colours from literals. familyColors is an eight-entry array that starts with Color.grey and ends with Color.white. familyColorsFrame is a clone of it. rarityColors holds three entries: white, a blue and a purple. The comment on the clone says it exists so a frame colour can change without touching the family colour. Nothing in the builder ever changes it, though, and the catalogue has no way to, so the separate copy does not let anyone set frame colours.

The fix I want stays inside the catalogue's existing job. CardCatalogue gets three optional string arrays, familyColors, familyColorsFrame and rarityColors. They sit next to giftPackNames and giftPackIDs, which are already plain string arrays that TinyJSON fills. Keys the JSON leaves out are probably left null by the decoder, as with any other unfilled field. So null is how I tell "not given" apart from "given".

Each entry is an html colour string such as "#FF9919", parsed with ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. I considered spelling colours as objects with r, g, b fields, mirroring the Color constructor calls. But strings are shorter to write in a data file, are what colour pickers hand out, and need no new class in the catalogue shape.

All three lists go through one small helper, CatalogueColors, which takes the catalogue's array, a fallback array and the field's name for messages. A null array returns a clone of the fallback. A given array must have exactly as many entries as the fallback, so eight for families and three for rarities.

I tie the length to the fallback rather than to Enum.GetValues of CardFamily. The built-in arrays are what the rest of the game has been indexing all along. They probably line up with the family and rarity enums, but I have not checked that here, and the fallback is the safe reference either way.

Each entry must also parse. A null entry is rejected before the parse, so the error message stays clean. Failures throw FormatException from System, already imported, with text that names the field and, for a bad entry, its index and value. I throw rather than skip or fill in white. A catalogue whose colours shift silently by one slot would be far harder to notice than a build that stops.

The frame list needs care to keep today's behaviour. Its fallback is cm.familyColors after that has been resolved, not the literal family array. So a catalogue that gives family colours but no frame colours still gets frames that start equal to the family colours, just as the clone does now. Because the helper clones the fallback, the two arrays stay separate objects, and the comment about changing one without the other stays true. I reword that comment to say frames default to that separate copy.

Some examples. With no colour keys in Cards.json, familyColors is the same eight colours in the same order, familyColorsFrame is an equal but separate array, and rarityColors is the same three colours. That is the present result exactly. With "rarityColors": ["#FFFFFF", "#3399FF", "#B34DFF"], the present lines ignore the key and keep the hard-coded blue and purple. The new lines give white, then roughly (0.2, 0.6, 1) and (0.7, 0.3, 1). With "rarityColors": ["#FFFFFF", "#3399FF"], the new code throws a FormatException saying "Cards.json rarityColors has 2 colours, expected 3". With "familyColorsFrame" holding "nope" at index 4, it throws a message saying familyColorsFrame[4] is not a colour and quoting the value.

I also update the doc comments. The CardCatalogue summary says the colour lists are optional html strings and that a missing list keeps the built-in colours. The LoadCardCatalogue summary mentions that colours come from the catalogue when it lists them, so a reader of either summary knows where to look.

Nothing outside the colour block changes. Card construction, sets, packs, gift packs and the family sprites run as before, and no caller of Kids, Objs, Slot or Nest is touched. A test should pin down four things. A catalogue without colour keys gives the old arrays, with the frame array equal to but not the same object as the family array. A supplied list is parsed in order. A frame fallback follows a supplied family list. Wrong lengths and unparsable entries each throw with the field named.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Shape of Cards.json as TinyJSON fills it. Cards stay raw JSON objects because each one names
 	/// its own Card subclass in its type field. Sets, packs and the headstart card hold ints that
-	/// are resolved through CardM.GetCard.
+	/// are resolved through CardM.GetCard. The colour lists are optional html colour strings such
+	/// as "#FF9919"; a list left out keeps the built-in colours.
 	/// </summary>
 	class CardCatalogue {
 		public List<JsonObject> cards;
@@ -25,6 +26,7 @@
 		public List<int> firstPack, secondPack;
 		public int earlyHeadstartCard;
 		public string[] giftPackNames, giftPackIDs;
+		public string[] familyColors, familyColorsFrame, rarityColors;
 	}
 	class CardSetEntry {
 		public string name;
@@ -203,7 +205,8 @@
 
 	/// <summary>
 	/// Fills CardM's lists from Cards.json. Cards are built first, because sets, packs and the
-	/// headstart card are resolved from ints through CardM.GetCard afterwards.
+	/// headstart card are resolved from ints through CardM.GetCard afterwards. Family, frame and
+	/// rarity colours come from the catalogue when it lists them.
 	/// </summary>
 	static void LoadCardCatalogue(CardM cm){
 		CardCatalogue cat = Data<CardCatalogue>("Cards.json");
@@ -245,10 +248,14 @@
 		cm.todaysSet = null;
 		cm.giftPackNames = cat.giftPackNames;
 		cm.giftPackIDs = cat.giftPackIDs;
-		cm.familyColors = new Color[]{ Color.grey, new Color(1f, 0.6f, 0.1f), new Color(0.2f, 0.6f, 1f), new Color(1f, 0.85f, 0.1f), new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.2f, 0.2f), new Color(0.3f, 0.8f, 0.3f), Color.white };
-		// A separate copy, so changing a frame colour leaves the matching family colour alone.
-		cm.familyColorsFrame = (Color[])cm.familyColors.Clone();
-		cm.rarityColors = new Color[]{ Color.white, new Color(0.2f, 0.6f, 1f), new Color(0.7f, 0.3f, 1f) };
+		// Built-in colours, used for any list the catalogue leaves out.
+		Color[] family = new Color[]{ Color.grey, new Color(1f, 0.6f, 0.1f), new Color(0.2f, 0.6f, 1f), new Color(1f, 0.85f, 0.1f), new Color(0.6f, 0.2f, 0.8f), new Color(0.9f, 0.2f, 0.2f), new Color(0.3f, 0.8f, 0.3f), Color.white };
+		Color[] rarity = new Color[]{ Color.white, new Color(0.2f, 0.6f, 1f), new Color(0.7f, 0.3f, 1f) };
+		cm.familyColors = CatalogueColors(cat.familyColors, family, "familyColors");
+		// Frames default to a separate copy of the family colours, so changing a frame colour
+		// leaves the matching family colour alone.
+		cm.familyColorsFrame = CatalogueColors(cat.familyColorsFrame, cm.familyColors, "familyColorsFrame");
+		cm.rarityColors = CatalogueColors(cat.rarityColors, rarity, "rarityColors");
 		cm.defaultFamilySprites.Clear();
 		// One sprite per CardFamily value, in enum order. Each has no texture and is named Family
 		// followed by the value's name.
@@ -257,6 +264,19 @@
 			s.name = "Family" + f;
 			cm.defaultFamilySprites.Add(s);
 		}
+	}
+
+	/// <summary>
+	/// Reads one optional colour list from the catalogue. A missing list gives a copy of fallback;
+	/// a given list must have as many entries as fallback, each an html colour string.
+	/// </summary>
+	static Color[] CatalogueColors(string[] hex, Color[] fallback, string field){
+		if(hex == null) return (Color[])fallback.Clone();
+		if(hex.Length != fallback.Length) throw new FormatException("Cards.json " + field + " has " + hex.Length + " colours, expected " + fallback.Length);
+		Color[] colors = new Color[hex.Length];
+		for(int i = 0; i < hex.Length; i++)
+			if(hex[i] == null || !ColorUtility.TryParseHtmlString(hex[i], out colors[i])) throw new FormatException("Cards.json " + field + "[" + i + "] is not a colour: " + hex[i]);
+		return colors;
 	}
 
 	/// <summary>
